When the player steers a hero, the target is always the first live entry of that hero's threat list. The player has no say in it, so a dangerous enemy further down the list cannot be singled out, and the aim jumps whenever the list order changes.

Let the screen controls move the aim to the next live enemy, wrapping around at the end, and give that choice up again. The choice should hold until its enemy leaves the live entries or another hero is taken over. Without a choice, and while the AI runs, targeting stays as it is.

The getter nextTarget has three answers. A dead hero has no target, a running AI supplies its own through character.ai.target, and otherwise the loop walks character.aggro.aggroList from index 0 and returns the targetObject of the first entry whose activeSelf is true. The third case is the one where the player is in control, and it is also the one in which the player has no influence at all. The class summary says a requested skill is cast at the next target, so whatever the head of that list happens to be receives the skill.

Take a threat list of A, B and C, all live. The present loop returns A every time it is asked, however much the player wants C. If the list is reordered to B, A, C, the answer becomes B at once, with no action from the player. The only way to C today is for A and B to stop being live or for C to move to the front. Nothing in the loop keeps any memory of what was aimed at before.

What I want is a remembered choice that sits in front of this default. A new field mSelectedTarget holds it, and it starts out null. SelectNextTarget moves it one live entry further and ClearSelectedTarget drops it. The getter asks FindAim for an index, which is the entry of the selected target if that is live and the first live entry otherwise. With A, B, C and one step, nextTarget returns B; after a second step it returns C; after a third it is back at A. If the order then turns into B, A, C while C is selected, the answer is still C.

I remember the target and not its position. An index would be smaller, but the list is a threat list, so its order probably changes during a fight, and a stored index 2 would then quietly point at another enemy. That is the same jump I am trying to remove. Holding the TargetObject and looking it up again costs a short walk over the list, and the present getter already walks the same list.

The other candidate is to reorder or raise entries in the threat list itself so that the chosen enemy comes first. I reject that, because the list belongs to the aggro object, and other code, the AI included, probably reads it as a record of threat. A preference about aiming should not alter it. Nor do I want a new field in the input data read through inputProvider.Get, since that structure lives elsewhere and feeds more than this controller. Public methods on the controller let the screen controls use the feature without either change. Nothing calls them yet, so wiring up a button is a separate step.

One helper, FindLive, does the searching. It takes a start index and an optional wanted target, visits each entry once with the index taken modulo the count, and returns -1 when nothing fits. For stepping, the start is one past the current aim. With three entries and the aim at index 2, the start is 3, which wraps to 0. With a single live enemy at index 0, the start is 1, which wraps to 0 as well, so the same enemy becomes the selection and the method still returns true. An empty list never enters the loop, so the modulo is never evaluated with zero.

Entries that are not live are passed over in both uses. With A live, B inactive and C live, a step from A selects C. If A is inactive and nothing is selected, the default aim is already B in a list where B and C are live, so the first step goes to C. I start from the aim the player effectively has, and not from index 0, because a first press that selects what is already targeted would look like a dead button.

A selection has to end when its enemy does. Between ticks the getter copes by itself, since a selected target without a live entry makes FindAim fall back to the first live one. But if the reference were kept, the aim would leap back should that enemy become live again later. So UpdateInput forgets a selection that no longer has a live entry. I do this there and not in the getter, because a property that changes state when read would be a trap. The check runs before the interruption flag is computed, so it also happens on ticks where the AI thinks.

Taking over another hero is the other end point. Start is where the switch effect is spawned, so it is probably what runs when the controller arrives at a hero, and that order still has to be checked against the base class. I reset the selection at its top, outside the enableSwitchFx condition, because turning the effect off must not change targeting. The new hero has its own threat list, and a choice made from the former one has no clear meaning there.

The AI branch in front of the changed part of the getter stays, so during auto battle character.ai.target is still the answer. A step made at that time is remembered, provided the hero is alive, and takes effect once the player's input interrupts the AI. The initializer creates these controllers with a guid alone or with a guid and slot 4, and both forms go on working. The facing motion matches on this controller type when the AI is not running; if it reads nextTarget, it will probably turn towards the selected enemy, which is what I would want.

One limit remains. Stepping follows the order of the list at the moment of the press, so if the threat order changes between presses, a player may meet the same enemy twice before reaching a third. A fixed order would need a second list kept in step with the first, and that is too much for this purpose.

Tests should first pin the unchanged default: with no selection, A, B, C gives A, and with A inactive gives B. Then they should pin stepping with wrap-around, skipping of inactive entries, the single-enemy case, and a false result for a dead hero or an empty list. A selected C must survive a reorder, be forgotten after a tick in which it is inactive, and be gone after Start with the switch effect both on and off. ClearSelectedTarget must bring back the first live entry.

@@ -11,6 +11,8 @@
 	/// fired through the ControllerSystem, a requested skill is cast at the next target, and hero
 	/// switches and partner calls go to the player. While the battle delegate (auto battle) is on,
 	/// the hero's AI of slot aiIndex thinks instead, unless the player's own input interrupts it.
+	/// The next target is the first live entry of the hero's threat list, until the player
+	/// selects another one with SelectNextTarget.
 	/// </summary>
 	public sealed class PlayerController : ControllerBase
 	{
@@ -23,6 +25,7 @@
 
 		ulong mGuid;
 		InputData mInput = InputData.Default;
+		TargetObject mSelectedTarget;
 
 		public PlayerController(ulong guid, int aiIndex = 0)
 			: base(aiIndex)
@@ -56,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// The AI's target while it runs; else the first live entry of the hero's threat list. A
-		/// dead hero has none.
+		/// The AI's target while it runs; else the selected target while it is live in the hero's
+		/// threat list; else the first live entry of that list. A dead hero has none.
 		/// </summary>
 		public override TargetObject nextTarget
 		{
@@ -67,17 +70,8 @@
 					return null;
 				if (runningAI)
 					return character.ai.target;
-				var aggro = character.aggro;
-				if (null != aggro)
-				{
-					var list = aggro.aggroList;
-					for (int i = 0; i < list.Count; ++i)
-					{
-						if (list[i].activeSelf)
-							return list[i].targetObject;
-					}
-				}
-				return null;
+				int index = FindAim();
+				return index >= 0 ? character.aggro.aggroList[index].targetObject : null;
 			}
 		}
 
@@ -85,6 +79,10 @@
 		{
 			var system = InputSystem.Instance;
 			mInput = null != system ? system.inputProvider.Get(mGuid) : InputData.Default;
+
+			// A selection that is no longer live is dropped, so the aim never jumps back to it.
+			if (null != mSelectedTarget && FindLive(0, mSelectedTarget) < 0)
+				mSelectedTarget = null;
 
 			interruptAI = (mInput.motion != MotionType.Num && mInput.motion != MotionType.Idle) || mInput.skillKey >= 0;
 			inputFrame.growableSkill = mInput.growableSkill;
@@ -98,6 +96,58 @@
 			inputFrame.motion = mInput.motion;
 			inputFrame.direction = mInput.direction;
 			inputFrame.skillKey = mInput.skillKey;
+		}
+
+		/// <summary>
+		/// Moves the player's aim to the live entry after the current one in the threat list,
+		/// wrapping around at its end. The selection holds until its target is no longer live
+		/// there or the controller takes over a hero. False if there is nothing to select.
+		/// </summary>
+		public bool SelectNextTarget()
+		{
+			if (!character.status.alive)
+				return false;
+			int current = FindAim();
+			if (current < 0)
+				return false;
+			mSelectedTarget = character.aggro.aggroList[FindLive(current + 1, null)].targetObject;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the selection up; the aim is the first live entry of the threat list again.
+		/// </summary>
+		public void ClearSelectedTarget()
+		{
+			mSelectedTarget = null;
+		}
+
+		/// <summary>
+		/// The threat list index of the selected target, else of the first live entry, else -1.
+		/// </summary>
+		int FindAim()
+		{
+			int index = FindLive(0, mSelectedTarget);
+			return index >= 0 ? index : FindLive(0, null);
+		}
+
+		/// <summary>
+		/// The index of the first live threat list entry from start on, wrapping around, or -1.
+		/// With a wanted target only an entry of that target counts.
+		/// </summary>
+		int FindLive(int start, TargetObject wanted)
+		{
+			var aggro = character.aggro;
+			if (null == aggro)
+				return -1;
+			var list = aggro.aggroList;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				int index = (start + i) % list.Count;
+				if (list[index].activeSelf && (null == wanted || list[index].targetObject == wanted))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -130,6 +180,8 @@
 
 		public override void Start()
 		{
+			// The selection was made from the threat list of the former hero.
+			mSelectedTarget = null;
 			if (enableSwitchFx)
 			{
 				Transform fx = SpawnPoolManager.Instance.vfxPool.SpawnVfx(Prefabs.BattleVfx.SwitchFx, transform);
